Choosing another exam from the list should leave a student's score page in the same state as opening the registration does, and today it does not. With the RepCardEnCustom setting on, opening a registration links to the custom English card, but switching exams sends that link back to the standard one. When a query fails, the page can also keep scores, exams or card links from the previous selection beside the new one, and an old error message outlives later successes. The page should only ever show what belongs to the current registration and exam.

There are two ways to reach a set of scores on this page: the GetScores command in Repeater1_ItemCommand, and a change of selection in ddlExams. Each carries its own copy of the same work. Both call GetStudentScores2, bind Repeater2, call PrepareChart and then build the two report-card links. The copies have drifted apart, and that drift is the visible fault.

The clearest difference is in the links. The ItemCommand copy sets HyperLink2 to PrintCardEn.aspx, then reads RepCardEnCustom and, when it is "1", replaces the address with CustomRepCardEn.aspx. The ddlExams_SelectedIndexChanged copy sets HyperLink2 to PrintCardEn.aspx and stops there. It never looks at the setting.

Take RegisterCode 512 with exams 3 and 4, PassStatus "1" and RepCardEnCustom set to "1". Opening the registration gives HyperLink2 the address ~/Students/CustomRepCardEn.aspx?ECode=3&clsCode=512&st=1. Picking exam 4 then gives ~/Students/PrintCardEn.aspx?ECode=4&clsCode=512&st=1, which is a different card altogether. With the links built in one place, the second step gives ~/Students/CustomRepCardEn.aspx?ECode=4&clsCode=512&st=1.

I could add the missing check to the second handler in two lines, and that would cure this one symptom. It would also leave two copies of the query, the chart call and the addresses to drift again the next time a card page changes. The two handlers really differ only in what happens before the scores load and in the focus that ItemCommand sets afterwards, so I prefer a single LoadScores that both call, with SetReportCardLinks owning the addresses.

The second weakness is what remains on the page when something fails. Repeater2, the links and ddlExams are server controls that probably keep their content across postbacks, since rebinding the list on each command only makes sense that way. Both handlers overwrite that content only on success. If GetStudentScores2 throws after the student picks exam 4, the catch writes a message, but the rows and links of exam 3 stay underneath a list that now reads exam 4.

The exam list is worse, because its leftovers feed the next query. Suppose 512 is open with exam 3 selected, the student opens registration 640, and the exam query throws before binding. GetStudentExams swallows the error and returns nothing, so ItemCommand carries on with the old items. It then calls GetStudentScores2 with RegisterCode 640 and ExamCode "3", and if that succeeds it builds links holding ECode=3&clsCode=640. That pairs one registration with an exam picked for another.

To stop this, GetStudentExams empties ddlExams before it queries and reports whether the list was read. In the same example the list ends up empty, LoadScores is not called, the links have no address, and the student sees the error message alone. Changing the return type from void to bool should not trouble any other caller, because a call that ignores the result still compiles.

I need that returned value because an empty list has two meanings. A registration that simply has no exams is legitimate: the present code sends ExamCode 0 for it, skips the chart and builds links with an empty ECode. LoadScores keeps all of that. A list that could not be read must not be treated the same way, and the item count alone cannot tell the two apart.

ClearScores does the emptying for both handlers. It blanks Literal1, unbinds Repeater2, removes the points from every series in Chart1 and clears both NavigateUrl values. Blanking Literal1 matters in its own right, since the handlers only ever assign it inside their catch blocks, so a message from one failed attempt probably stays on screen after the next one succeeds. For the chart I loop over the series rather than indexing them by name, so that a missing name cannot throw outside a try block.

Where ClearScores is called matters. In ItemCommand it goes after the poll check, because the popup path returns early without opening anything, and the student should keep whatever was on the page. In the ddlExams handler it goes after the check for SelectedIndex -1, for the same reason. It must also run before GetStudentExams and GetClassInfo, because both can report through Literal1 and their messages must not be wiped by a later clear.

Inside LoadScores the order stays as it is in both handlers: bind the repeater, draw the chart, then set the links. I leave PrepareChart alone and keep calling it with a registration and an exam code. The query still runs with a CommandTimeout of 0, and the error prefix and catch structure are the ones the exam handler has now.

One small difference in the output needs stating. The HyperLink1 address built on opening a registration has st before clsCode, while the one built on changing exam has clsCode before st. A single builder has to pick one, and I take the second order, which the HyperLink2 addresses also use. PrintCard.aspx already receives both orders today, so it probably reads its values by name and will not care.

RegisterCode goes into LoadScores as an argument, and the links use that same value. PassStatus still comes from ViewState, where ItemCommand stores it before anything loads. The comment there says it is kept for the links of the exam handler, which becomes wrong once both paths share the builder, so I correct it along with the descriptions of both handlers.

A test should pin the HyperLink2 address after opening a registration and again after switching exams, with RepCardEnCustom at "1" and at another value. It should also make the exam query fail on a second registration and check that ddlExams is empty, GetStudentScores2 is not called and neither link has an address. Two more cases are worth having: a registration without exams still sends ExamCode 0, and a failure followed by a success leaves Literal1 empty.

@@ -5,7 +5,9 @@
  * later query reads those ViewState values rather than the cookie. A GetScores command from
  * Repeater1 stores RegisterCode and PassStatus in ViewState, fills ddlExams and then loads scores;
  * ddlExams_SelectedIndexChanged relies on those stored values to reload the scores for another
- * exam. Each query opens its own connection and writes failures into a label instead of throwing.
+ * exam. Both handlers first empty the score area with ClearScores and then fill it through
+ * LoadScores, so the page never mixes two registrations or two exams. Each query opens its own
+ * connection and writes failures into a label instead of throwing.
  */
 using System;
 using System.Web;
@@ -120,9 +122,9 @@
 
 
     /// <summary>
-    /// Order for GetScores: a possible poll popup with an early exit; otherwise remember the
-    /// registration, then fill the exams, the class header, the scores, the chart and the print
-    /// links.
+    /// Order for GetScores: a possible poll popup with an early exit; otherwise empty the score
+    /// area, remember the registration, then fill the exams, the class header, the scores, the
+    /// chart and the print links. The last three are skipped when the exam list cannot be read.
     /// </summary>
     protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
     {
@@ -145,71 +147,25 @@
 
 
 
+            // Cleared only after the poll check, so the popup leaves the page as it was, and
+            // before the queries below, so their error messages are not wiped.
+            ClearScores();
+
             // PassStatus defaults to "1" when the row has no hideStatus field. It is kept in
-            // ViewState with RegisterCode because ddlExams_SelectedIndexChanged builds its links
-            // from both.
+            // ViewState with RegisterCode because a later exam change needs both to reload the
+            // scores and to build the report-card links.
             ViewState["PassStatus"] = "1";
             ViewState["RegisterCode"] = Convert.ToInt32(e.CommandArgument);
             HiddenField hStatus =(HiddenField) e.Item.FindControl("hideStatus");
             if (hStatus != null) ViewState["PassStatus"]  = hStatus.Value;
-            // Exams are bound before the scores query because @ExamCode and the chart read
-            // ddlExams after rebinding. With exams present, the first one is selected; with none,
-            // SelectedIndex is -1.
-            GetStudentExams(Convert.ToInt32(e.CommandArgument));
+            // Exams are bound before the scores because LoadScores reads ddlExams. With exams
+            // present, the first one is selected; with none, SelectedIndex is -1.
+            bool examsLoaded = GetStudentExams(Convert.ToInt32(e.CommandArgument));
             lblClassName.Text = GetClassInfo(Convert.ToInt32(e.CommandArgument));
 
-            string constr = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-            SqlConnection conn = new SqlConnection(constr);
-            try
-            {
-                SqlCommand cmd = new SqlCommand("GetStudentScores2", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                // A timeout of 0 lets the stored procedure run without a time limit.
-                cmd.CommandTimeout = 0;
-                cmd.Parameters.AddWithValue("@RegisterCode", Convert.ToInt32(e.CommandArgument));
-                cmd.Parameters.AddWithValue("@SchoolID", ViewState["SchoolID"]);
-
-                // With an empty exam list the procedure receives ExamCode 0; otherwise it receives
-                // the selected ExamCode string.
-                if (ddlExams.SelectedIndex==-1) cmd.Parameters.AddWithValue("@ExamCode", 0); else  cmd.Parameters.AddWithValue("@ExamCode", ddlExams.SelectedValue);
-
-                conn.Open();
-
-                SqlDataReader dr = cmd.ExecuteReader();
-                Repeater2.DataSource = dr;
-                Repeater2.DataBind();
-                dr.Close();
-
-                // The chart is drawn only when an exam is selected; an empty SelectedValue would
-                // not convert to an int.
-                if (ddlExams.SelectedValue != "") PrepareChart(Convert.ToInt32(e.CommandArgument), Convert.ToInt32(ddlExams.SelectedValue));
-
-                // The query string carries the exam code, the pass status and the registration
-                // code; with no exam, ECode is empty.
-                HyperLink1.NavigateUrl = "~/Students/PrintCard.aspx?ECode=" + ddlExams.SelectedValue + "&st=" + ViewState["PassStatus"].ToString() + "&clsCode=" + ViewState["RegisterCode"].ToString();
-                HyperLink2.NavigateUrl = "~/Students/PrintCardEn.aspx?ECode=" + ddlExams.SelectedValue + "&clsCode=" + ViewState["RegisterCode"].ToString() + "&st=" + ViewState["PassStatus"].ToString();
-
-
-                string ReportCardPathEn = System.Web.Configuration.WebConfigurationManager.AppSettings["RepCardEnCustom"];
-
-                // When RepCardEnCustom is "1", HyperLink2 is redirected to the custom English card
-                // page, replacing the URL set just above.
-                if (ReportCardPathEn == "1") HyperLink2.NavigateUrl = "~/Students/CustomRepCardEn.aspx?ECode=" + ddlExams.SelectedValue + "&clsCode=" + ViewState["RegisterCode"].ToString() + "&st=" + ViewState["PassStatus"].ToString(); 
-                
- 
-            }
-            catch (SqlException ex)
-            {
-                Literal1.Text = "خطای پایگاه داده" + ex.Message;
-            }
-            catch (Exception ex)
-            {
-                Literal1.Text = ex.Message;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            // A list that could not be read is not the same as a registration without exams: the
+            // score area then stays empty and Literal1 shows the error.
+            if (examsLoaded) LoadScores(Convert.ToInt32(e.CommandArgument));
 
 
 
@@ -220,6 +176,30 @@
 
         }
        
+    }
+
+    /// <summary>
+    /// Empties everything that belongs to one exam: the error text, the score rows, the chart
+    /// points and the report-card addresses. Both handlers call it before their queries, so a
+    /// failure leaves the area empty instead of showing the previous selection. ddlExams and
+    /// lblClassName are not touched, because they stay valid when only the exam changes.
+    /// </summary>
+    private void ClearScores()
+    {
+        Literal1.Text = "";
+
+        Repeater2.DataSource = null;
+        Repeater2.DataBind();
+
+        // All series are walked instead of being looked up by name, so a missing name cannot
+        // throw here, outside any try block.
+        foreach (var series in Chart1.Series)
+        {
+            series.Points.Clear();
+        }
+
+        HyperLink1.NavigateUrl = "";
+        HyperLink2.NavigateUrl = "";
     }
 
     /// <summary>
@@ -326,6 +306,33 @@
     }
 
     /// <summary>
+    /// Points both report-card links at the given registration and the exam selected in ddlExams.
+    /// This is the only place that builds these addresses, so opening a registration and changing
+    /// the exam always lead to the same card pages. PassStatus must already be in ViewState.
+    /// </summary>
+    private void SetReportCardLinks(int RegisterCode)
+    {
+        // The query string carries the exam code, the registration code and the pass status; with
+        // no exam, ECode is empty.
+        string cardQuery = "?ECode=" + ddlExams.SelectedValue + "&clsCode=" + RegisterCode.ToString() + "&st=" + ViewState["PassStatus"].ToString();
+
+        HyperLink1.NavigateUrl = "~/Students/PrintCard.aspx" + cardQuery;
+
+        // Only the exact value "1" selects the custom English card page; a missing key or any
+        // other value keeps the standard one.
+        string ReportCardEnCustom = System.Web.Configuration.WebConfigurationManager.AppSettings["RepCardEnCustom"];
+
+        if (ReportCardEnCustom == "1")
+        {
+            HyperLink2.NavigateUrl = "~/Students/CustomRepCardEn.aspx" + cardQuery;
+        }
+        else
+        {
+            HyperLink2.NavigateUrl = "~/Students/PrintCardEn.aspx" + cardQuery;
+        }
+    }
+
+    /// <summary>
     /// Maps a status code to an icon path for the markup: P gives ok, F gives no and C gives
     /// Condition. Any other value, including null or lowercase "p", gives the question-mark icon,
     /// because the match is exact and case-sensitive.
@@ -346,10 +353,18 @@
    
     /// <summary>
     /// Rebinds ddlExams with ExamName as text and ExamCode as value. The new items replace the old
-    /// ones, so the selection falls back to the first exam of this registration.
-    /// </summary>
-    protected void GetStudentExams(Int32 RegisterCode)
-    {
+    /// ones, so the selection falls back to the first exam of this registration. It returns true
+    /// when the list was read, even if it has no exams, and false on error, in which case ddlExams
+    /// is empty and Literal1 gets the message.
+    /// </summary>
+    protected bool GetStudentExams(Int32 RegisterCode)
+    {
+        bool loaded = false;
+
+        // Emptied before the query, so a failure cannot leave the exams of another registration
+        // in the list.
+        ddlExams.Items.Clear();
+
         string constr = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
         SqlConnection conn = new SqlConnection(constr);
         try
@@ -368,9 +383,9 @@
 
             ddlExams.DataBind();           
             dr.Close();
-            
-
-
+
+            // Reached only when the query and the binding have both succeeded.
+            loaded = true;
         }
         catch (SqlException ex)
         {
@@ -385,7 +400,9 @@
             conn.Close();
         }  
 
-    }
+        return loaded;
+    }
+
     /// <summary>
     /// Reloads the scores, the chart and the print links for the newly chosen exam. It uses the
     /// RegisterCode and PassStatus that Repeater1_ItemCommand stored in ViewState, so that handler
@@ -396,6 +413,19 @@
         // With no selection there is no exam to load.
         if (ddlExams.SelectedIndex==-1) return;
 
+        ClearScores();
+        LoadScores(Convert.ToInt32(ViewState["RegisterCode"]));
+    }
+
+    /// <summary>
+    /// Fills the score area for one registration and the exam selected in ddlExams: the rows of
+    /// Repeater2, then the chart, then the report-card links. Both handlers go through here after
+    /// ClearScores, so the result does not depend on how the student reached the exam. When the
+    /// query fails, Literal1 gets the message and the area stays empty.
+    /// </summary>
+    private void LoadScores(int RegisterCode)
+    {
+
         string constr = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
         SqlConnection conn = new SqlConnection(constr);
         try
@@ -403,9 +433,13 @@
             SqlCommand cmd = new SqlCommand("GetStudentScores2", conn);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandTimeout = 0;
-            cmd.Parameters.AddWithValue("@RegisterCode", Convert.ToInt32(ViewState["RegisterCode"]));
+            cmd.Parameters.AddWithValue("@RegisterCode", RegisterCode);
             cmd.Parameters.AddWithValue("@SchoolID", ViewState["SchoolID"]);
-            cmd.Parameters.AddWithValue("@ExamCode", ddlExams.SelectedValue);
+
+            // With an empty exam list the procedure receives ExamCode 0; otherwise it receives the
+            // selected ExamCode string.
+            if (ddlExams.SelectedIndex==-1) cmd.Parameters.AddWithValue("@ExamCode", 0); else cmd.Parameters.AddWithValue("@ExamCode", ddlExams.SelectedValue);
+
             conn.Open();
 
             SqlDataReader dr = cmd.ExecuteReader();
@@ -413,12 +447,12 @@
             Repeater2.DataBind();
             dr.Close();
 
-            if (ddlExams.SelectedValue != "") PrepareChart(Convert.ToInt32(ViewState["RegisterCode"]), Convert.ToInt32(ddlExams.SelectedValue));
-
-            // The query parameters are in a different order from the links built in ItemCommand
-            // but carry the same three values.
-            HyperLink1.NavigateUrl = "~/Students/PrintCard.aspx?ECode=" + ddlExams.SelectedValue + "&clsCode=" + ViewState["RegisterCode"].ToString() + "&st=" + ViewState["PassStatus"].ToString();
-            HyperLink2.NavigateUrl = "~/Students/PrintCardEn.aspx?ECode=" + ddlExams.SelectedValue + "&clsCode=" + ViewState["RegisterCode"].ToString() + "&st=" + ViewState["PassStatus"].ToString();
+            // The chart is drawn only when an exam is selected; an empty SelectedValue would not
+            // convert to an int.
+            if (ddlExams.SelectedValue != "") PrepareChart(RegisterCode, Convert.ToInt32(ddlExams.SelectedValue));
+
+            // Set last, so the links get an address only when the scores themselves were read.
+            SetReportCardLinks(RegisterCode);
 
 
 
